The order assist charges report accepts a date range whose from date lies after its to date. Such a range is written to the option history as if it were an ordinary report, and the query then runs on a period that cannot exist. The user probably sees an empty table and takes it to mean there were no charges. A reversed range should be refused with an ArgumentException whose message states both dates, before any history entry or query, and the connection must still be released. Ranges within a single day must keep working whatever their times.

getOrderAssistcharges takes tdStartdate and tdEnddate and never compares them. The first thing the try block does is build the history text from the two dates and pass it to OptionHistory under 2085. The header comment says that the query follows on the connection the constructor opened. Nothing on that path asks whether the start comes before the end, so a reversed pair is treated exactly like a good one. The parameter comments for the dates are empty too, so a caller has no hint that the order matters.

The harm is that the outcome is quiet. I expect a query over a reversed period to find no rows, although that depends on the dalvezo engine and still has to be checked. An empty charges table looks just like a period with no charges, and on a charges report that is a misleading answer. The option history also gains an entry for a report that could never have shown anything. Refusing the range tells the user what to correct.

I considered swapping the two dates silently. That would give some rows, but it guesses at what was meant: the user may have mistyped only one of the dates, and the swapped period would then be a wrong one that looks right. Returning an empty DataTable early is no better, because it keeps the very ambiguity I want to remove. Throwing suits this method, which according to its header already throws when the error message on ldcls is flagged. ArgumentException derives from Exception, so a caller that catches Exception around this call catches the new case as well.

Where the check sits matters. The constructor opens the connection and the finally block of this method kills it. If I checked ahead of the try, a refused range would leave the method without reaching DBConnection.Kill, and the connection would stay open. So checkDateRange is the first statement inside the try. It also has to come before the history region, since otherwise the log would still record a report that was never run. The comment in the finally block says that Kill runs on every exit, and I extend it to name the refused range, so that nobody later moves the check out of the try.

The comparison needs care with times. Both parameters are DateTime, and the history text shows only day, month and year. A caller might pass a start that carries the current time and an end at midnight of the same day. Compared as full values, the start is later, yet as days the range is sound. I therefore compare tdStartdate.Date with tdEnddate.Date and refuse only when the start day is strictly greater. The original values, times included, are not altered by the check.

Take a start of 31 March 2024 and an end of 1 March 2024. Under the present lines, with a culture whose date separator is a slash, the history text contains "From date: 31/03/2024, To date: 01/03/2024, " and the method carries on towards the query. Under the new lines the method throws with the message "From date 31/03/2024 is after to date 01/03/2024." and OptionHistory is not called. Now take 5 March 2024 at 14:00 as the start and 5 March 2024 at 00:00 as the end. Both days are equal, so the check lets the pair through and the history text reads as it does today, with 05/03/2024 on both sides.

Unset dates deserve a thought. If the end is left at DateTime.MinValue while the start is a real date, the range is reversed and is now refused. If only the start is at the minimum, the range is in order and passes. I leave that second case alone on purpose: a caller may be using a very early start to mean everything up to a given day, and I have no ground in this method for rejecting it.

The message and the history text should show dates in the same form, so I move the "dd/MM/yyyy" pattern into one private constant, cDateFormat, and use it in both places. The logged text does not change through this, because the pattern is the same string and the culture handling of ToString is the same. I build the ArgumentException from the message alone, without a parameter name, since the framework would otherwise append that name and the text may well end up in front of a user.

A test should pin down four things. A reversed range throws ArgumentException with both dates in the message; no history entry is written in that case; the connection is killed all the same; and a same-day range with a later start time is still accepted. An ordinary range and a range of one day at midnight should go through as before. The signature of getOrderAssistcharges stays as it is, so callers compile unchanged, and the only difference they can meet is the exception for a reversed range. Its documentation now says so.

@@ -1,9 +1,9 @@
 /*
  * Returns the order-assist charges table from the dalvezo rel engine. It passes the filters, the
- * dates and a stock-price flag together with the ldcls object. The method logs an option-history
- * entry under 2085 with the date range, then runs the query on the connection the constructor
- * opened. It throws when ErrorHelper.HasError flags ldcls.gcErrormessage and kills the connection
- * in a finally block.
+ * dates and a stock-price flag together with the ldcls object. The method first refuses a date
+ * range that starts after it ends. It then logs an option-history entry under 2085 with the date
+ * range and runs the query on the connection the constructor opened. It throws when
+ * ErrorHelper.HasError flags ldcls.gcErrormessage and kills the connection in a finally block.
  */
 using System;
 using System.Data;
@@ -21,6 +21,9 @@
     {
         ldclasslibrary ldcls = null;
         Model.modUser gCurrUser = null;
+        // Day/month/year, shared by the history log text and the date range error.
+        private const string cDateFormat = "dd/MM/yyyy";
+
         #region Properties
 
         /// <summary>
@@ -41,23 +44,30 @@
         /// This function retrieves order assist charges detail
         /// </summary>
         /// <param name="tcFirmfilter"></param>
-        /// <param name="tdStartdate"></param>
-        /// <param name="tdEnddate"></param>
+        /// <param name="tdStartdate">From date. Its day must not fall after the day of tdEnddate.</param>
+        /// <param name="tdEnddate">To date. It may fall on the same day as tdStartdate.</param>
         /// <param name="tcBranchFilter"></param>
         /// <param name="tcProductFilter"></param>
         /// <param name="tnInclstkprice"></param>
+        /// <exception cref="ArgumentException">
+        /// The from date falls on a later day than the to date. Nothing is logged or queried then.
+        /// </exception>
         /// <remarks></remarks>
         public DataTable getOrderAssistcharges(string tcFirmfilter, DateTime tdStartdate, DateTime tdEnddate, string tcBranchFilter, string tcProductFilter, int tnInclstkprice)
         {
             try
             {
+                // Comes before the history entry, so that a refused range is not logged as a report.
+                // It stays inside the try, so that the finally block still kills the connection.
+                checkDateRange(tdStartdate, tdEnddate);
+
                 #region History Parameter Logging
 
                 string lParameterLog;
                 int lOptionName;
                 // The dates appear in the log text as day/month/year. The query receives the
                 // DateTime values themselves.
-                lParameterLog = "Left Menu" + " , " + "Order assist charges" + " , " + "From date: " + tdStartdate.ToString("dd/MM/yyyy") + ", " + "To date: " + tdEnddate.ToString("dd/MM/yyyy") + ", ";
+                lParameterLog = "Left Menu" + " , " + "Order assist charges" + " , " + "From date: " + tdStartdate.ToString(cDateFormat) + ", " + "To date: " + tdEnddate.ToString(cDateFormat) + ", ";
                 lOptionName = 2085;
                 dalLDClassLibrary objHistory1 = new dalLDClassLibrary(gCurrUser);
                 objHistory1.OptionHistory("Reports", lParameterLog, lOptionName, "I", "", "", 0, true);
@@ -81,8 +91,22 @@
             finally
             {
                 // There is no catch block, so exceptions keep their original type, and Kill runs
-                // on every exit.
+                // on every exit, a refused date range included.
                 DBConnection.Kill(ldcls);
+            }
+        }
+
+        /// <summary>
+        /// This function refuses a date range that starts after it ends
+        /// </summary>
+        /// <param name="tdStartdate">From date</param>
+        /// <param name="tdEnddate">To date</param>
+        /// <remarks>Only the days are compared, so any two times on the same day are accepted.</remarks>
+        private static void checkDateRange(DateTime tdStartdate, DateTime tdEnddate)
+        {
+            if (tdStartdate.Date > tdEnddate.Date)
+            {
+                throw new ArgumentException("From date " + tdStartdate.ToString(cDateFormat) + " is after to date " + tdEnddate.ToString(cDateFormat) + ".");
             }
         }
     }
